The per-day completeness flags for drivers are wrong on some days. A day counts as complete only when its activities add up to at least 86340 seconds, so a fully recorded 23-hour day in spring can never qualify, while a 25-hour day in autumn qualifies with an hour missing. An activity that ends exactly as a day begins also still counts toward that day's presence and totals. Judge each day by its real length and only by activities that reach into it, for both card and vehicle data. Ordinary days keep the same one-minute tolerance.

The completeness test in both loops ends in the same comparison: the summed `Duration.TotalSeconds` of everything in `ActivitiesInDay` must reach 86340. That number is a 24-hour day less one minute. It is right for most dates and wrong for two dates a year wherever clocks change, because the day being judged is a local day: the property is `ActivityDayLocalTimeDate`, and the period bounds are built by converting local midnights to universal time.

Take 31 March 2024 in central Europe. Local midnight is 23:00 UTC on the 30th and the next local midnight is 22:00 UTC on the 31st, so the day holds 23 hours, or 82800 seconds. A driver whose card covers every second of it gets a sum of 82800, which is below 86340, and `CompleteDriverCardActivity` is false. No correct set of activities confined to that day can make it true.

The autumn case fails the other way. On 27 October 2024 the same zone has a 25-hour day, 90000 seconds. If the card covers 24 of those hours and nothing stands in the list for the missing one, the sum is 86400, the present comparison passes, and the day is called complete with an hour unaccounted for. That is arguably worse, since a false "complete" hides a gap someone ought to look at.

There is a second fault in the same expression. The source check skips an activity whose `EndTime` equals the day's date value, which tells me that `ActivitiesInDay` can hold an activity that merely touches the start of the day. But the skip applies only to the `All` call. The `NoData` check and the sum go back to the full list, so an activity with no time in the day still adds its whole duration, and a `NoData` stretch that ended at midnight still spoils the day after it.

The skip also compares values on different footings. `ActivityDayLocalTimeDate` is a local date, while activity times are probably universal, since card activities feed a gap search whose bounds are `periodStart` and `periodEnd`, both converted to universal time. At UTC+1 an activity ending at the day's first instant has `EndTime` 23:00 on the previous date, which does not equal 00:00, so it is not skipped. One ending at 00:00 UTC, an hour into the local day, is skipped although it belongs there. I want the comparison made against the day's start in universal time.

Here is how that plays out on an ordinary winter day, 10 January at UTC+1. Suppose the list holds a five-hour card rest ending at 23:00 UTC on the 9th, then card activities from that moment for 19 hours, and nothing after. Today the sum is 5 plus 19 hours, 86400 seconds, and the day is complete. Once the rest is set aside the sum is 68400 against a requirement of 86340, and the flag is false, which is the truth.

So the shape I settle on is this: each loop first works out the activities that count for the day, leaving out any whose `EndTime` equals the day's universal start, and then uses that one collection for the presence flag, the source check, the `NoData` check and the sum. Having every question asked of the same set is the real cure for the second fault; adding another filter to the sum alone would leave the next reader guessing why the checks differ.

The presence flags are part of this on purpose. `DriverCardActivityPresent` and `VehicleActivityPresent` are set when any suitable activity is in the list, so a touching activity from the day before can currently switch them on by itself. Callers may therefore see one of these flags false where it used to be true, but only when no suitable activity reaches past the day's first instant. The loops still only ever set presence to true and never clear it.

For the length, the required total becomes the distance between the day's universal start and the next day's universal start, less 60 seconds. On an ordinary day that is 86400 minus 60, exactly the 86340 of today, so the tolerance and its inclusive comparison hold. The spring day needs 82740 and its 82800 passes; the autumn day needs 89940 and its 86400 fails. I considered special-casing the two transition dates or simply lowering the limit, but the first needs zone rules spelled out here and the second makes normal days looser.

The end of the day has to be computed by adding one day to the local date and converting afterwards, not by converting and then adding 24 hours, or the clock change disappears again. `periodEnd` is already built in that order. I would rather have one definition of where a local day starts and ends, so the period bounds should go through the same small helpers; their values do not change.

I deliberately leave one thing alone. The sum still takes each activity's `Duration` whole, so an activity crossing midnight contributes all of it unless it has already been split by day when it is loaded or grouped. That still has to be checked. Cutting activities to the day here would also make the result depend far more heavily on activity times being universal, and I don't want to build that on an inference.

The vehicle rule keeps its meaning. Manually entered `Driving`, `Availability` or `Work` still counts as vehicle-backed in both the presence and the completeness test. An empty set of counted activities is also safe: the `All` checks pass on nothing, but the sum is zero and the day is not complete, as before. One point to check is how `ConvertToUniversalTime` treats a local midnight that does not exist, in zones that change clocks at midnight, because it will now run for every judged day and not only at the two ends of the period.

Nothing changes for the code that builds this aggregator from its two loaders and asks for a driver's days between two dates: the constructor, the method signature and the returned list stay as they are. Only flag values differ, on clock-change days and on days affected by an activity's position at the day boundary. The header comment and the comment describing the completeness rule quote the old behaviour, so both need to describe the new one.

Tests should pin the zone and cover a fully recorded 23-hour day giving true, a 25-hour day with 24 hours recorded giving false, and an ordinary day at exactly 86340 seconds giving true and at 86339 giving false. Beyond those, I want the January case above giving false, a `NoData` activity ending at the day's start not blocking an otherwise full day, and a non-card activity ending at 00:00 UTC in a UTC+1 zone now blocking card completeness. Each should have a vehicle twin, since the two loops are separate code.

@@ -3,8 +3,10 @@
  * activities are loaded once, expanded into days by DayActivityCreator and grouped into each day's
  * ActivitiesInDay. The covered days then fix a UTC period, which is used to find days with no card
  * data and days with no vehicle data. Days outside those no-data sets get presence and
- * completeness flags, and days touched by user-modified activities get ManualEntry. The same list
- * instance is mutated and returned.
+ * completeness flags. Those are judged only on activities that do not end at the day's first
+ * instant, and against the day's real length, which is not 24 hours when the clocks change. Days
+ * touched by user-modified activities get ManualEntry. The same list instance is mutated and
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class DriverDayActivityAgregator : DayActivityAgregator<DriverDayActivity>
     {
+        /// <summary>
+        /// How far the activities of a day may fall short of its length while it is still complete.
+        /// </summary>
+        private const double DayCoverageToleranceSeconds = 60;
+
         private readonly IActivitiesLoader _activitiesLoader;
         private readonly IVehicleActivitiesLoader _vehicleActivitiesLoader;
 
@@ -44,8 +51,8 @@
 
             FillDayActivitiesWithDriverActivitesGroups(dayActivities, driverCardActivities);
 
-            var periodStart = dayActivities.Min(i => i.ActivityDayLocalTimeDate).ConvertToUniversalTime();
-            var periodEnd = dayActivities.Max(i => i.ActivityDayLocalTimeDate).AddDays(1).ConvertToUniversalTime();
+            var periodStart = GetUtcDayStart(dayActivities.Min(i => i.ActivityDayLocalTimeDate));
+            var periodEnd = GetUtcDayEnd(dayActivities.Max(i => i.ActivityDayLocalTimeDate));
 
             var driverCardOnlyActivities = GetDriverCardOnlyActivities(driverCardActivities);
             var driverCardNoDataDayActivityDates =
@@ -62,29 +69,41 @@
 
             foreach (var dayActivity in GetDayActivitiesPresent(dayActivities, driverCardNoDataDayActivityDates, false))
             {
+                // An activity ending at the very start of the day has no time in it, so it counts
+                // for none of the flags below.
+                var dayStart = GetUtcDayStart(dayActivity.ActivityDayLocalTimeDate);
+                var countedActivities = dayActivity.ActivitiesInDay
+                    .Where(a => a.EndTime != dayStart)
+                    .ToList();
+
                 // DriverCardActivityPresent is only ever set to true here and is never cleared.
-                if (dayActivity.ActivitiesInDay.Any(i => i.DriverCardActivityPresent && i.Type != DriverActivity.ActivityTypes.NoData))
+                if (countedActivities.Any(i => i.DriverCardActivityPresent && i.Type != DriverActivity.ActivityTypes.NoData))
                     dayActivity.DriverCardActivityPresent = true;
 
-                // A day is complete only if three things hold: every activity in it, ignoring
-                // those whose EndTime equals the day's date value, came from the card; none is
-                // NoData; and durations sum to at least 86340 s (23 h 59 min), so the total may
-                // fall up to 60 s short of 24 h. Example: card activities summing to 86360 s with
-                // no NoData give true.
-                dayActivity.CompleteDriverCardActivity = dayActivity.ActivitiesInDay
-                    .Where(a => a.EndTime != dayActivity.ActivityDayLocalTimeDate)
+                // A day is complete only if three things hold: every counted activity came from
+                // the card; none is NoData; and durations sum to the day's real length, give or
+                // take the tolerance. Example: on a 24 h day, card activities summing to 86360 s
+                // with no NoData give true.
+                dayActivity.CompleteDriverCardActivity = countedActivities
                     .All(a => a.DriverCardActivityPresent)
-                    && !dayActivity.ActivitiesInDay.Any(a => a.Type == DriverActivity.ActivityTypes.NoData)
-                    ? dayActivity.ActivitiesInDay.Sum(a => a.Duration.TotalSeconds) >= 86340
-                    : false;
+                    && !countedActivities.Any(a => a.Type == DriverActivity.ActivityTypes.NoData)
+                    && CoversWholeDay(
+                        countedActivities.Sum(a => a.Duration.TotalSeconds),
+                        dayActivity.ActivityDayLocalTimeDate);
             }
 
             foreach (var dayActivity in GetDayActivitiesPresent(dayActivities, vehicleActivitiesNoDataDayActivityDates, false))
             {
+                // As for the card flags, an activity ending at the start of the day is left out.
+                var dayStart = GetUtcDayStart(dayActivity.ActivityDayLocalTimeDate);
+                var countedActivities = dayActivity.ActivitiesInDay
+                    .Where(a => a.EndTime != dayStart)
+                    .ToList();
+
                 // Manually entered Driving, Availability or Work counts as vehicle-backed here and
                 // in the completeness test below, so a day holding only such entries can still be
                 // vehicle-complete.
-                if (dayActivity.ActivitiesInDay.Any(i => (i.VehicleActivityPresent ||
+                if (countedActivities.Any(i => (i.VehicleActivityPresent ||
                         (i.ManualEntry &&
                         (i.Type == DriverActivity.ActivityTypes.Driving ||
                         i.Type == DriverActivity.ActivityTypes.Availability ||
@@ -92,8 +111,7 @@
                         )) &&
                         i.Type != DriverActivity.ActivityTypes.NoData))                    
                     dayActivity.VehicleActivityPresent = true;
-                dayActivity.CompleteVehicleActivity = dayActivity.ActivitiesInDay
-                    .Where(a => a.EndTime != dayActivity.ActivityDayLocalTimeDate)
+                dayActivity.CompleteVehicleActivity = countedActivities
                     .All(a => a.VehicleActivityPresent ||
                             (a.ManualEntry &&
                             (a.Type == DriverActivity.ActivityTypes.Driving ||
@@ -101,9 +119,10 @@
                             a.Type == DriverActivity.ActivityTypes.Work)
                             )
                         )
-                    && !dayActivity.ActivitiesInDay.Any(a => a.Type == DriverActivity.ActivityTypes.NoData)
-                    ? dayActivity.ActivitiesInDay.Sum(a => a.Duration.TotalSeconds) >= 86340
-                    : false;
+                    && !countedActivities.Any(a => a.Type == DriverActivity.ActivityTypes.NoData)
+                    && CoversWholeDay(
+                        countedActivities.Sum(a => a.Duration.TotalSeconds),
+                        dayActivity.ActivityDayLocalTimeDate);
             }
 
             GetDayActivitiesPresent(dayActivities, manualEntryDates, true).ForEach(i => i.ManualEntry = true);
@@ -119,6 +138,31 @@
             IEnumerable<Containers.DriverActivity.DriverActivity> activities)
         {
             return activities.Where(i => i.GetType() != typeof(VehicleSourceDriverActivity)).ToList();
+        }
+
+        private static DateTime GetUtcDayStart(DateTime localDay)
+        {
+            return localDay.ConvertToUniversalTime();
+        }
+
+        /// <summary>
+        /// The day is added before the conversion, so the result is the next local midnight even
+        /// when the clocks change in between.
+        /// </summary>
+        private static DateTime GetUtcDayEnd(DateTime localDay)
+        {
+            return GetUtcDayStart(localDay.AddDays(1));
+        }
+
+        /// <summary>
+        /// Compares the covered time with the real length of the local day: 24 hours as a rule,
+        /// but for instance 23 or 25 hours on the days when the clocks change.
+        /// </summary>
+        private static bool CoversWholeDay(double coveredSeconds, DateTime localDay)
+        {
+            var dayLength = GetUtcDayEnd(localDay) - GetUtcDayStart(localDay);
+
+            return coveredSeconds >= dayLength.TotalSeconds - DayCoverageToleranceSeconds;
         }
 
         /// <summary>
